The effect that flies from a glyph slot toward a unit always moves along the same fixed ease-out, a quarter sine wave. Designers cannot make it start slowly, move linearly, or overshoot and settle without changing code. Please make the flight's easing adjustable per panel in the inspector. Panels that are not given a custom easing must move exactly as they do today.

While `m_effectTimeLeft` is positive, `onUpdate` works out `delta`, the elapsed share of `m_effectDuration`. It then places `m_effectObject` at `m_effectStartPos + (uiPos - m_effectStartPos) * Mathf.Sin(delta * Mathf.PI / 2)`. The sine is the only shape the motion can take. The panel already exposes `m_effectDuration` as a serialized setting, but the shape of the flight is fixed in code. Any other feel, such as linear, ease-in or a small overshoot, needs a code change.

Unity's `AnimationCurve` is the natural inspector-editable easing, and `UnityEngine` is already imported. I want to add one serialized curve field next to `m_effectDuration`. The curve is sampled at `delta`, and its value is the share of the distance covered: 0 keeps the object at the start point and 1 puts it on the target. I considered an enum of preset easings, but that would again bake a fixed set of shapes into the class, and a curve covers all of them. To keep `onUpdate` readable, the choice between the curve and the sine goes into a small private helper, `GetEffectProgress`. The call site then just multiplies by its result.

Backward compatibility decides the fallback. The field starts as a `new AnimationCurve()` with no keys. Prefabs saved before this field existed have nothing serialized for it, so they keep that empty default. The helper returns the sine whenever the curve is null or its `length` is 0. Those panels therefore move exactly as before, and a designer opts in only by adding keys. No caller changes: `ShowEffect` still sets the start point, end point and timer the same way, and callers keep passing race, index and world position. Curve values outside 0..1 are not clamped, because overshoot is one of the effects worth allowing. The doc comment states this. One subtlety belongs in that comment too. The object is hidden as soon as the timer drops to zero or below, so the curve is sampled at values just below 1 and never exactly at 1.

Two examples. At `delta` 0.5 the present code multiplies the distance by sin(π/4) ≈ 0.707. With no curve keys the new code returns that same 0.707. With a linear curve from (0,0) to (1,1) it returns 0.5, so the object is halfway there. At `delta` 0.1 the sine gives about 0.156, while an ease-in curve with a flat start could give close to 0. The object would then visibly hang at the slot before launching.

A test should pin down three things. An empty or null curve gives exactly the sine value for a few deltas. A keyed curve gives `Evaluate(delta)`. The flight still ends by hiding the object when the timer runs out. I also need to update the comment above the position update so it describes both the sine default and the curve path.

@@ -35,6 +35,13 @@
 	/// </summary>
 	[SerializeField] private List<GlyphQueueSlot> m_slots = new List<GlyphQueueSlot>();
 	[SerializeField] private float m_effectDuration = 0.8f;
+	/// <summary>
+	/// Optional easing for the effect flight. It is sampled with the elapsed share of
+	/// m_effectDuration (0 at the start, just under 1 on the last visible frame); a value of 0 keeps
+	/// the object at the start point and 1 puts it on the target. Values outside 0..1 overshoot or
+	/// fall short. Left without keys, the flight eases out along a quarter sine wave.
+	/// </summary>
+	[SerializeField] private AnimationCurve m_effectCurve = new AnimationCurve();
 
 	[SerializeField] private List<GameObject> m_transitionEffects;
 	[SerializeField] private float m_transitionDelay = 1.1f;	
@@ -216,15 +223,28 @@
 							var mainPos = Camera.main.WorldToScreenPoint(m_effectEndWorldPos);
 							var uiPos = EoUIRoot.uiCamera.ScreenToWorldPoint(Vector3.Scale(mainPos, Vector3.right + Vector3.up) + Vector3.back);
 
-							// delta goes from 0 to 1 over the duration, and sin(delta·π/2) eases
-							// the motion out. Halfway through (delta 0.5), the object has covered
-							// about 71% of the distance.
+							// delta goes from 0 to 1 over the duration. Without m_effectCurve keys,
+							// sin(delta·π/2) eases the motion out: halfway through (delta 0.5), the
+							// object has covered about 71% of the distance. With a curve, its value
+							// at delta sets the covered share instead.
 							var delta = (m_effectDuration - m_effectTimeLeft) / m_effectDuration;
-							m_effectObject.transform.position = m_effectStartPos + (uiPos - m_effectStartPos) * Mathf.Sin(delta * Mathf.PI / 2);
+							m_effectObject.transform.position = m_effectStartPos + (uiPos - m_effectStartPos) * GetEffectProgress(delta);
 						} // if
 				} // else
 				} // if
 	} // onUpdate
+
+	/// <summary>
+	/// Share of the distance from the start point to the target covered at delta. Uses
+	/// m_effectCurve when it has keys, otherwise the quarter sine ease-out.
+	/// </summary>
+	private float GetEffectProgress(float delta)
+		{
+			if ( m_effectCurve == null || m_effectCurve.length == 0 )
+				return Mathf.Sin(delta * Mathf.PI / 2);
+
+			return m_effectCurve.Evaluate(delta);
+		} // GetEffectProgress
 	
 	protected override void onEnable()
 		{
